The tooltip on a step segment goes stale. Once a view has bound to it, changing the step's status, description or position leaves the old text in place, and the step number on the segment has the same problem when the position changes. The tooltip also says nothing about how long a step took, which is what people want to know once it succeeds or fails. Keep the number and tooltip current, and show the run time of a finished step there, also readable as a value. Steps that never ran should keep today's wording.

TooltipText is built from three things: Index, Description and Status. None of their setters tells a bound view that the tooltip has changed. The Status setter raises notices for Status, StatusColor and StatusIcon and stops there, Description raises only its own name, and Index is a plain auto-property that raises nothing at all. DisplayText is computed from Index too, so the number on the segment has the same gap.

A concrete case: a segment with Index 2 and Description "Copy files" is bound while its status is Pending, so the tooltip reads "Step 3: Copy files" and "Status: Pending". When the status goes to Running and then Success, the color and icon are announced, but nothing prompts a binding to read TooltipText again, so it can go on saying Pending beside a success mark. Likewise, moving a segment from Index 0 to Index 3 leaves a bound label at "1" although DisplayText would now return "4".

The run time belongs in the same piece of work, because a duration line in a tooltip that never refreshes would be useless. The view model already sees every status change through one setter, so it can time the step without asking anything new of whoever drives it. The alternative is a settable duration filled in from outside, but then every caller would have to measure and assign it, and the tooltip would gain nothing until they did. I prefer a Stopwatch to subtracting two DateTime values, since a clock adjustment in the middle of a step would distort the latter.

The timing rules follow the status values. Entering Running starts the timer and clears any earlier result, so a retry is measured afresh. If Running is assigned again while the timer is already going, the original start is kept, because the setter does not filter out repeated values and a repeated assignment should not shorten the measurement. Success and Failed stop a running timer and store the elapsed time; if no run was in progress they leave the stored value alone, so Pending straight to Success yields no duration, and correcting Success to Failed keeps the one already measured. Anything else, which includes Pending and Skipped, resets the timer and clears the value.

I deliberately leave out a live figure while the step is running. A binding reads the tooltip only when it is notified, so an elapsed time computed on read would freeze at roughly zero, and keeping it moving would need a UI timer inside each segment. RunDuration is therefore null until the step finishes, and the tooltip adds its third line only when there is a value. For a step that never ran, the text is built from exactly the same interpolated string as before, so Index 2 with a null Description and status Failed still gives "Step 3: No description" and "Status: Failed".

Order matters inside the Status setter. PropertyChanged handlers can read properties synchronously, so both the timer and the backing field have to be up to date before the first notice goes out. I call TrackRunTime first, then assign _status, then raise the notices, with RunDuration and TooltipText joining the existing ones at the end. The existing three keep their order. Index needs a backing field so that it can announce itself, DisplayText and TooltipText; its public shape stays a readable and writable int, so object initializers and plain assignments go on working.

For the text I use TimeSpan custom formats, which truncate, rather than formatting TotalSeconds to one decimal, which rounds. At 59.96 seconds rounding would produce "60.0 s", while truncation gives "59.9 s" and the next unit takes over cleanly at one minute. So 12.34 seconds reads "12.3 s", 83 seconds reads "1:23 min", and 3725 seconds reads "1:02:05 h". The hour part comes from TotalHours, so a run longer than a day does not lose its days.

With these lines, the "Copy files" step that runs for 12.34 seconds ends with a tooltip of "Step 3: Copy files", "Status: Success" and "Duration: 12.3 s", and the binding is told to fetch it. The comment at the top of the file says only Status and IsSelected notify their dependents, which stops being true, so it has to be reworded, as does the one above the Status setter.

A test should pin the notices first: setting Index raises DisplayText and TooltipText, while setting Description or Status raises TooltipText. It should then check that RunDuration is null after Pending to Success, null while Running, set after Running to Failed, kept from Success to Failed, and cleared on a return to Pending or Running. Exact durations are awkward to assert against a real Stopwatch, so I would check only that a value exists and that the tooltip gains a line starting with "Duration: ".

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one step segment for WPF binding: an index, description, status and
- * selection flag, from which brushes, an icon and text are computed on each read. Setting Status
- * or IsSelected also raises change notices for the computed properties that depend on them, so
+ * selection flag, from which brushes, an icon and text are computed on each read. The time a step
+ * spends running is measured from its status changes. Setting Index, Description, Status or
+ * IsSelected also raises change notices for the computed properties that depend on them, so
  * bound views refresh together.
  */
 namespace Talletix.Panels
@@ -13,21 +14,37 @@
     {
         private StepSegmentStatus _status;
         private bool _isSelected;
+        private int _index;
+        private readonly System.Diagnostics.Stopwatch _runTimer = new System.Diagnostics.Stopwatch();
 
-        public int Index { get; set; }
+        public int Index
+        {
+            get => _index;
+            set { _index = value; OnPropertyChanged(nameof(Index)); OnPropertyChanged(nameof(DisplayText)); OnPropertyChanged(nameof(TooltipText)); }
+        }
 
         public string Description
         {
             get => _description;
-            set { _description = value; OnPropertyChanged(nameof(Description)); }
+            set { _description = value; OnPropertyChanged(nameof(Description)); OnPropertyChanged(nameof(TooltipText)); }
         }
 
         public StepSegmentStatus Status
         {
             get => _status;
-            // StatusColor and StatusIcon are computed from Status, so their notices are raised
-            // here; without them bound views would keep the old color and icon.
-            set { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusColor)); OnPropertyChanged(nameof(StatusIcon)); }
+            // The properties below depend on Status, so their notices are raised here; without
+            // them bound views would keep the old color, icon and tooltip. The timer is updated
+            // first because handlers may read RunDuration as soon as a notice arrives.
+            set
+            {
+                TrackRunTime(value);
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(StatusColor));
+                OnPropertyChanged(nameof(StatusIcon));
+                OnPropertyChanged(nameof(RunDuration));
+                OnPropertyChanged(nameof(TooltipText));
+            }
         }
 
         public bool IsSelected
@@ -72,9 +89,24 @@
 
         /// <summary>
         /// A null Description shows as "No description", e.g. Index 2 with status Failed reads
-        /// "Step 3: No description" then "Status: Failed" on a second line.
+        /// "Step 3: No description" then "Status: Failed" on a second line. A finished run adds
+        /// a third line such as "Duration: 12.3 s".
         /// </summary>
-        public string TooltipText => $"Step {Index + 1}: {Description ?? "No description"}\nStatus: {Status}";
+        public string TooltipText
+        {
+            get
+            {
+                var text = $"Step {Index + 1}: {Description ?? "No description"}\nStatus: {Status}";
+                return RunDuration is System.TimeSpan duration
+                    ? $"{text}\nDuration: {FormatDuration(duration)}"
+                    : text;
+            }
+        }
+
+        /// <summary>
+        /// Time from Running to Success or Failed; null while running or if the step never ran.
+        /// </summary>
+        public System.TimeSpan? RunDuration { get; private set; }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -83,5 +115,32 @@
         private string _description = "";
 
         public string StepId { get; set; } = "";
+
+        private void TrackRunTime(StepSegmentStatus next)
+        {
+            switch (next)
+            {
+                case StepSegmentStatus.Running:
+                    // Running set again during a run keeps the original start.
+                    if (!_runTimer.IsRunning) { _runTimer.Restart(); RunDuration = null; }
+                    break;
+                case StepSegmentStatus.Success:
+                case StepSegmentStatus.Failed:
+                    if (_runTimer.IsRunning) { _runTimer.Stop(); RunDuration = _runTimer.Elapsed; }
+                    break;
+                default:
+                    _runTimer.Reset();
+                    RunDuration = null;
+                    break;
+            }
+        }
+
+        // TimeSpan formats truncate, so 59.96 seconds shows as "59.9 s" and never as "60.0 s".
+        private static string FormatDuration(System.TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1) return duration.ToString(@"s\.f") + " s";
+            if (duration.TotalHours < 1) return duration.ToString(@"m\:ss") + " min";
+            return (int)duration.TotalHours + duration.ToString(@"\:mm\:ss") + " h";
+        }
     }
 }
